The round tests pin most behaviours for one case each, and often only at the first moment. Movement is checked only for a press to the right. The arena clamp is checked only at one corner. A kill is checked only one at a time. Nothing shows that a round stays over once it ends, that a hidden building is not counted again, or that pressing against the wall stops the ball there. Regressions in those cases would pass unnoticed. The suite should cover every press direction, every arena edge, kills in one frame and these lasting effects.

The suite drives whole rounds through StartGame and reads state straight off the balls, the buildings and the ScenePool. Each scenario is a single Fact with one set of inputs. That gives clear tests, but several rules of the game are pinned for only one case. A regression that affects only the other cases would pass unseen. I want to widen the coverage without loosening any existing assertion, and to keep the existing style: one scene per test, comments that say what each number means, and no new helpers unless a scene really needs them.

Take movement first. DraggingMovesThePlayerByTierSpeedAndPowerAndTheCameraFollows presses 100 units to the right of the joystick. It expects x to reach (10 + 60 * 17) / 60, a yaw of 90 and a spin of 8. Only +x is exercised by the press, and only +z by the later drag. A sign mistake on the negative side of either axis, or an angle that wraps wrongly for a leftward press, would not show. A Theory over the four presses fits best: right, left, up and down at 100 units each, with the unit direction and the expected yaw as data. The distance formula is the same one the existing test uses, one frame at the Awake speed of 10 and sixty frames at 17, so the expected numbers follow from lines already in the file. For a leftward press the ball should end at x = -(1030 / 60), about -17.17, with z at 0. The up and down presses mirror that on z.

Yaw needs care. localEulerAngles.y is normalised to 0 to 360, so a leftward press should read 270, not -90. I compare through Mathf.DeltaAngle(yaw, actual) against 0. That accepts either form of the same heading and still fails for a real turn error. Mathf comes from UnityEngine, which the file already imports. I also repeat the camera-follows check and the release-stops-spin check in each case, because those are the parts most likely to break for one direction only.

I leave out half-strength presses from the Theory. The drag case shows a power of 0.5 at 50 units. It also shows the spin falling to 6 at the same time that the scale goes to 4, so I cannot tell which of the two drives the spin. Asserting a spin for a half-strength press would be a guess, and that case is better left out than written on an assumption.

The arena clamp is pinned by BallsStayInsideTheArena at a single point. The ball starts at (200, 0, -130) with scale 3 and is clamped to 123.5 on x and -123.5 on z, which is 125 less half the scale. I turn this into a Theory and keep that exact case as its first row, so no check is lost. The other rows cover the opposite corner, (-200, 300) with scale 1, which should give (-124.5, 124.5). They also cover a point only just past the negative corner, (-126, -126) with scale 5, which should give (-122.5, -122.5). That row shows the clamp uses half the scale and not a fixed margin. The last row starts inside at (100, 50) with scale 2 and must not move, so the clamp cannot simply pull every ball inward. All the expected values are exact in float, so the exact Vector3 comparison the test already uses stays safe.

The clamp test only shows where a ball ends up on its first frame. It does not show that the wall holds once a ball is moving. I add a Fact that builds the scene with the joystick, starts the player at (120, 0, 0) and presses right. Unclamped, Step plus Run(1) would carry it to about 137.17, so the ball should stop at 124.5 with z still 0. A further second of pressing must leave it there. That scene needs the joystick and a non-default start point, so it uses StartGame with its own lambda, as the other custom scenes do. The Start helper only places the player at the origin.

In the round test, the end of the round is checked only at the moment it happens. If the 90-second timer kept firing, or restarted the round, GAME_GAMEOVER would fire a second time. The save file could also be written again, though the score stays 33 because the player does not move. I run five more seconds after the end. Then I assert that over and started are both still 1, that GameStart is still false and that the save still holds a maxScore of 33. The listeners are already counting, so this costs only a few lines.

In the swallow test, the hut is swallowed in the first frame and hidden once the tween ends. The test never checks what the player's numbers are after that. A swallow that is counted again when the tween finishes, or when the building is hidden, would go unnoticed. After the hut is inactive I assert again that the score is 2, the scale is 1.02 and the tower is still not marked isAdsorb. At that point the player has not moved and the tower is still five units away.

The kill test already shows one kill and the respawn of Small. One extra assertion belongs there: after the respawn, killPlayerCount still reads 1. A respawn must not count as another kill, and the existing lines do not rule that out. It sits right after the distance check, so it reads as part of the respawn.

The double-kill counter is the one name that says it counts more than one kill, yet only a single kill is ever made. I add a Fact with the same eater as LargerBallEatsSmallerOne: score 100, scale 2, SetScaleAndPositionY(2). It places two default robots one unit away on either side. After one Step both must be dead and hidden, and killPlayerCount and timeDoubleKill must both read 2. I do not assert the new score. The existing test gets 104 from a robot worth 45, but I cannot say what a robot with its default score is worth. After 2.05 seconds both must be back and active, and each must sit farther from the player than the sum of their half scales. That is the same respawn rule the single-kill test checks. I stop there and do not time the lapse of the counter. The respawned robots wander, and within five seconds one could be eaten again, which would make that check flaky.

I considered a second round inside one test to check that a lower score does not overwrite the saved maximum. Nothing in the file shows StartGame being called twice in one test, so I leave that for when the fixture supports it. The bot-targeting and skin tests already cover their rules from several sides, and I leave them alone.

The file's opening comment describes Start, Step and Run and the custom scenes. I extend it by a sentence so that a reader who meets the Theory rows knows each row rebuilds the scene with its own numbers. Every existing assertion stays as it is; the changes only add rows, cases and later checks.

To make the new rows concrete: under the current code, a leftward press and the (-200, 300) start are never run at all. Under the new tests, the leftward press must end with x near -17.167, z near 0 and a heading 0 degrees away from 270. The (-200, 300) start with scale 1 must end at exactly (-124.5, 0, 124.5).

@@ -3,7 +3,9 @@
  * origin and a Robot at each given position, and keeps the joystick and player for the test body.
  * UnityHost.Step and Run then advance frames and seconds, and the tests read positions, scores,
  * flags and renderer settings from the balls, the buildings and the ScenePool. Some tests build
- * their own scene so they can place buildings or tune robots before the first frame.
+ * their own scene so they can place buildings or tune robots before the first frame. Theories
+ * repeat one scene over several rows of InlineData, each row building the scene afresh with its
+ * own press, start point or scale.
  */
 using System.IO;
 using System.Linq;
@@ -60,6 +62,13 @@
         Assert.False(GlobalData.GameStart);
         Assert.Equal(1, over);
         Assert.Contains("\"maxScore\":33", File.ReadAllText(SaveFile));
+        // Time running on after the end changes nothing: no second game over, no new start, and
+        // the saved max score stays 33.
+        UnityHost.Run(5);
+        Assert.Equal(1, over);
+        Assert.Equal(1, started);
+        Assert.False(GlobalData.GameStart);
+        Assert.Contains("\"maxScore\":33", File.ReadAllText(SaveFile));
     }
 
     [Fact]
@@ -89,6 +98,32 @@
 
         joystick.OnPointerUp(new PointerEventData());
         // Releasing the joystick stops the spin at once, with no frame step.
+        Assert.Equal(0, player.spin.Speed);
+    }
+
+    [Theory]
+    [InlineData(100f, 0f, 1f, 0f, 90f)]
+    [InlineData(-100f, 0f, -1f, 0f, 270f)]
+    [InlineData(0f, 100f, 0f, 1f, 0f)]
+    [InlineData(0f, -100f, 0f, -1f, 180f)]
+    public void PressingInAnyDirectionTurnsAndMovesThePlayerThatWay(float pressX, float pressY, float dirX, float dirZ, float yaw)
+    {
+        Start();
+        // A full-strength press 100 units from the joystick, along one of the four screen axes.
+        joystick.OnPointerDown(new PointerEventData() { position = joystick.transform.position + new Vector3(pressX, pressY, 0) });
+        UnityHost.Step();
+        UnityHost.Run(1);
+        // The same distance as the rightward press: one frame at 10, then sixty at 17, along the
+        // press's direction, with nothing on the other axis.
+        float distance = (10 + 60 * 17) / 60f;
+        Assert.Equal(dirX * distance, player.transform.position.x, 3);
+        Assert.Equal(dirZ * distance, player.transform.position.z, 3);
+        // Euler angles wrap to 0..360, so the heading is compared by the angle between them.
+        Assert.Equal(0, Mathf.DeltaAngle(yaw, player.trBall.localEulerAngles.y), 3);
+        Assert.Equal(8, player.spin.Speed);
+        Assert.Equal(player.transform.position, Object.FindObjectOfType<FollowCamera>().transform.position);
+
+        joystick.OnPointerUp(new PointerEventData());
         Assert.Equal(0, player.spin.Speed);
     }
 
@@ -119,6 +154,11 @@
         Assert.True(hut.gameObject.activeSelf);
         UnityHost.Run(0.2f);
         Assert.False(hut.gameObject.activeSelf);
+        // Hiding the hut does not count it again: score and scale are as after the first frame,
+        // and the tower is still untouched.
+        Assert.Equal(2, player.score);
+        Assert.Equal(1.02f, player.scale, 4);
+        Assert.False(tower.isAdsorb);
 
         tower.AwakeUpRigidbody();
         // Mass 5 (the name's second letter) pushed down by 100 * 5 * 5 for one physics step.
@@ -174,11 +214,44 @@
         Assert.False(small.isDead);
         Assert.True(small.gameObject.activeSelf);
         Assert.True(Vector3.Distance(small.transform.position, player.transform.position) > (small.scale + player.scale) / 2);
+        // Coming back is not another kill.
+        Assert.Equal(1, player.killPlayerCount);
         // The double-kill counter still reads 1 at 4.9 s after the kill and is 0 by 5.1 s.
         UnityHost.Run(2.85f);
         Assert.Equal(1, player.timeDoubleKill);
         UnityHost.Run(0.2f);
         Assert.Equal(0, player.timeDoubleKill);
+    }
+
+    [Fact]
+    public void TwoKillsInOneFrameCountAsADoubleKillAndBothComeBack()
+    {
+        Robot left = null, right = null;
+        StartGame(() =>
+        {
+            SceneBuilder.BuildBasics();
+            player = SceneBuilder.Ball<Player>("Player", Vector3.zero);
+            player.score = 100;
+            player.scale = 2;
+            player.SetScaleAndPositionY(2);
+            left = SceneBuilder.Ball<Robot>("Left", new Vector3(-1, 0, 0));
+            right = SceneBuilder.Ball<Robot>("Right", new Vector3(1, 0, 0));
+        });
+        UnityHost.Step();
+
+        // The scale-2 player reaches both robots, one unit away on either side, in the same frame.
+        Assert.True(left.isDead && right.isDead);
+        Assert.False(left.gameObject.activeSelf || right.gameObject.activeSelf);
+        Assert.Equal(2, player.killPlayerCount);
+        Assert.Equal(2, player.timeDoubleKill);
+        // Both come back after 2.05 s, each clear of the player like a single respawn.
+        UnityHost.Run(2.05f);
+        foreach (Robot robot in new[] { left, right })
+        {
+            Assert.False(robot.isDead);
+            Assert.True(robot.gameObject.activeSelf);
+            Assert.True(Vector3.Distance(robot.transform.position, player.transform.position) > (robot.scale + player.scale) / 2);
+        }
     }
 
     [Fact]
@@ -218,20 +291,46 @@
         Assert.Equal(2, pool.AdsorbList.Count);
     }
 
-    [Fact]
-    public void BallsStayInsideTheArena()
+    [Theory]
+    [InlineData(200f, -130f, 3f, 123.5f, -123.5f)]
+    [InlineData(-200f, 300f, 1f, -124.5f, 124.5f)]
+    [InlineData(-126f, -126f, 5f, -122.5f, -122.5f)]
+    [InlineData(100f, 50f, 2f, 100f, 50f)]
+    public void BallsStayInsideTheArena(float x, float z, float scale, float expectedX, float expectedZ)
     {
         StartGame(() =>
         {
             SceneBuilder.BuildBasics();
-            player = SceneBuilder.Ball<Player>("Player", new Vector3(200, 0, -130));
-            player.scale = 3;
-        });
-        UnityHost.Step();
-
-        // The ball starts outside the arena with scale 3 and is clamped to 123.5 on x and -123.5
-        // on z, which is 125 less half of 3.
-        Assert.Equal(new Vector3(123.5f, 0, -123.5f), player.transform.position);
+            player = SceneBuilder.Ball<Player>("Player", new Vector3(x, 0, z));
+            player.scale = scale;
+        });
+        UnityHost.Step();
+
+        // A ball outside the arena is clamped on each axis to 125 less half its scale: (200, -130)
+        // at scale 3 goes to (123.5, -123.5), and (-126, -126) at scale 5 to (-122.5, -122.5). A
+        // ball already inside stays where it is.
+        Assert.Equal(new Vector3(expectedX, 0, expectedZ), player.transform.position);
+    }
+
+    [Fact]
+    public void DraggingIntoTheEdgeStopsTheBallThere()
+    {
+        StartGame(() =>
+        {
+            joystick = SceneBuilder.BuildBasics();
+            player = SceneBuilder.Ball<Player>("Player", new Vector3(120, 0, 0));
+        });
+        joystick.OnPointerDown(new PointerEventData() { position = joystick.transform.position + new Vector3(100, 0, 0) });
+        UnityHost.Step();
+        // One frame at 10 and a second at 17 would carry the ball to about 137, but it stops at
+        // 124.5, the edge less half of scale 1.
+        UnityHost.Run(1);
+        Assert.Equal(124.5f, player.transform.position.x, 3);
+        Assert.Equal(0, player.transform.position.z, 3);
+        // Pressing on does not push it further.
+        UnityHost.Run(1);
+        Assert.Equal(124.5f, player.transform.position.x, 3);
+        joystick.OnPointerUp(new PointerEventData());
     }
 
     [Fact]
